When stop, resume or jump is sent to a device, channels that do not qualify are dropped silently. The operator's log never says which were left out or what state they were in. Worse, the parent is told that every requested channel is continuing, including those never resumed, and a stop or jump with no qualifying channel still goes out with an empty channel list. Please log the channels left out together with the state that decided it, report only the channels really resumed, and send no stop or jump when none qualifies, logging that instead.

Three senders, SendPlusStop, SendPlusContinue and SendPlusJump, do the same thing at heart: walk listChl, test each channel, and put the number of each accepted one into the packet. What happens to the others is where they fall short. A channel that fails the test just does not get added to ChNoList, and nothing records that it was ever asked for.

The log shows the gap first. The line written for a stop carries, besides the device type and ID, only Str, which is built from accepted channels. Ask for channels 1, 2 and 3 where 2 has IsCaling set, and the line ends with "1、3、". Somebody comparing that with the screen has to notice that 2 is absent and then guess whether its work state or its IsCaling flag kept it out.

The second problem is more serious because it is wrong information and not just missing information. After a resume is sent, the parent gets NetEvent.type.Continue with listChl, the list as it was requested. The comment above that call says openly that this includes channels the filter left out. With channels 4 and 5 requested and 5 marked ForbidResume, the packet holds 4 while the event claims both. The parent probably uses that list to update what it shows or tracks, so channel 5 would look as if it had been resumed.

The third problem is the empty packet. The stop loop is commented as sending even when no channel passes, and the jump summary says the same of jump. If only channel 2 is requested and it is refused, the device receives a STOP with no channel numbers. At best that is a pointless exchange. How the firmware reads an empty list I do not know, and it is not something I want to depend on. The resume path already has an empty check after its log line, as its comment says, so the three senders disagree today.

All three problems come from the selection living inside an if in each loop, with its result never kept. Once the accepted channels exist as a list of their own, the packet, the event and the emptiness check can all work from it, and the refused channels can be described at the moment they are refused. So I put the selection in one private method, SelectPlusChl, which takes the requested list, the command's name for the log and the condition as a Func<Channel, bool>.

The conditions themselves stay with their senders as lambdas. They differ for good reasons: stop depends on bAllowStopWhenPause and the device type, resume looks at ForbidResume, and jump asks WorkType.AllowJump. Each lambda keeps the same terms in the same order as the present if, so no channel is accepted or refused differently from before. Folding them into a switch over command kinds inside the helper would only separate each rule from the sender that needs it.

For the explanation in the log I considered having each condition return a reason text. That means rewriting every condition as a chain of checks with invented wording, and it reports only the first failing check. Writing out WorkTypee, IsCaling and ForbidResume for each refused channel is simpler and shows all the inputs the conditions read from the channel's own state. The price is a little noise, since ForbidResume has no bearing on a stop or a jump. I accept that for a single line format that reads the same for all three commands.

With the new lines, the stop for 1, 2 and 3 first logs a line that the command skipped "2(WorkType:…,IsCaling:True,ForbidResume:False)、", with the work state's own text in the first slot, and then the familiar send line with "1、3、". The packet holds 1 and 3, exactly as now. When nothing is refused, the skip line does not appear at all, so ordinary use leaves the log as it is.

For the resume of 4 and 5, the packet still holds only 4, and the Continue event now carries a list holding only channel 4. It remains a List<Channel> in the same argument position, so a receiver that casts it keeps working. I pass the original Channel objects along and not copies, because the receiver may well compare or update them by reference.

For stop and jump with nothing accepted, the send line is still logged with its empty channel list, then a message says the number of channels to stop or to jump is 0, and the method returns before SendPlusCmd. I keep the send line because the resume comment describes the same order: the empty list is logged first and the zero-count message follows. Matching it means all three commands read alike in the log. The jump has already built its message and step text by then, which costs nothing worth avoiding.

An empty request deserves a thought too, because the helper reads listChl[0] for the device in its log line. It does so only when fewer channels are accepted than requested, which requires at least one requested channel, so an empty list simply yields an empty result. That holds on its own, without relying on what a sender checks beforehand.

The one real risk is a caller that counts on the device answering a stop that names no channel. The dispatch code calls SendPlusStop with a list of one device's channels or with a separate stop list, and neither call gets anything back from the method, so no return value changes. Whether some queued command waits for the reply to such an empty stop still has to be checked; I think it unlikely, since a command that does nothing is a poor thing to wait on.

Some comments become false and have to move with the code: the stop comment about sending with an empty list, the jump summary that says the packet goes out even when no channel qualifies, and the note that the Continue event holds the full list. I restate each one to match the new behaviour, and the resume summary gains a sentence about what the event contains. Signatures stay as they are, so the calls from the dispatcher and from the API layer compile unchanged.

A test should pin down the selection by its effects. A mixed resume should give a packet and a Continue event naming the same channels in request order. A stop and a jump with only refused channels should send nothing and log the zero count. A mixed stop should log each refused channel with its three values, and a fully accepted one should log no skip line. It is also worth holding a case where bAllowStopWhenPause alone decides, to show that the lambda still passes it through.

@@ -157,8 +157,36 @@
             }
         }
         /// <summary>
+        /// Returns the channels of listChl that isAllowed accepts, in list order. Channels left out
+        /// are logged on one line, each with the state values the conditions are based on.
+        /// </summary>
+        private List<Channel> SelectPlusChl(List<Channel> listChl, string strCmdName, Func<Channel, bool> isAllowed)
+        {
+            List<Channel> listSend = new List<Channel>();
+            string strSkip = string.Empty;
+            foreach (Channel chl in listChl)
+            {
+                if (isAllowed(chl))
+                {
+                    listSend.Add(chl);
+                }
+                else
+                {
+                    strSkip += string.Format("{0}(WorkType:{1},IsCaling:{2},ForbidResume:{3})、",
+                                             chl.ChlID, chl.WorkTypee, chl.IsCaling, chl.ForbidResume);
+                }
+            }
+            // Nothing is logged when every channel was accepted.
+            if (listSend.Count < listChl.Count)
+            {
+                LogHit(string.Format("设备{0}-{1}{2}跳过通道:{3}", listChl[0].DevType, listChl[0].DevID, strCmdName, strSkip));
+            }
+            return listSend;
+        }
+        /// <summary>
         /// Sends STOP for the channels that WorkType.AllowStop accepts under bAllowStopWhenPause
-        /// and whose IsCaling is false. An empty list returns before any packet is built.
+        /// and whose IsCaling is false. Nothing is sent for an empty list or when no channel
+        /// qualifies.
         /// </summary>
         private void SendPlusStop(List<Channel> listChl, bool bAllowStopWhenPause)
         {
@@ -173,19 +201,22 @@
             pkt.DevType = (byte)listChl[0].DevType;
             pkt.DevID = listChl[0].DevID;
             string Str = string.Empty;
-            // Unlike SendPlusContinue, the packet is sent even when no channel passes the filter,
-            // with an empty channel list.
-            foreach (Channel chl in listChl)
-            {
-                if (WorkType.AllowStop(chl.WorkTypee, chl.DevType, bAllowStopWhenPause) && !chl.IsCaling)
-                {
-                    builder.ChNoList.Add((uint)chl.ChlID);
-                    // Str only feeds the log line; for example, channels 1 and 3 give "1、3、".
-                    Str += (chl.ChlID.ToString() + "、");
-                }
+            List<Channel> listSend = SelectPlusChl(listChl, "停止测试",
+                c => WorkType.AllowStop(c.WorkTypee, c.DevType, bAllowStopWhenPause) && !c.IsCaling);
+            foreach (Channel chl in listSend)
+            {
+                builder.ChNoList.Add((uint)chl.ChlID);
+                // Str only feeds the log line; for example, channels 1 and 3 give "1、3、".
+                Str += (chl.ChlID.ToString() + "、");
             }
             pkt.Proto = builder.Build();
             LogHit(string.Format("设备{0}-{1}发送停止测试，通道:{2}", listChl[0].DevType, listChl[0].DevID, Str));
+            // As in SendPlusContinue, a packet without channels is not sent.
+            if (listSend.Count <= 0)
+            {
+                LogHit("要停止的通道数量为0");
+                return;
+            }
             this.SendPlusCmd(pkt);
         }
         /// <summary>
@@ -222,7 +253,7 @@
 		}
         /// <summary>
         /// Sends RESUME for channels not marked ForbidResume, accepted by WorkType.AllowContinue,
-        /// and whose IsCaling is false.
+        /// and whose IsCaling is false. The parent is told only about the channels in the packet.
         /// </summary>
         private void SendPlusContinue(List<Channel> listChl)
         {
@@ -235,13 +266,12 @@
             pkt.DevType = (byte)listChl[0].DevType;
             pkt.DevID = listChl[0].DevID;
             string Str = string.Empty;
-            foreach (Channel chl in listChl)
-            {
-                if (!chl.ForbidResume&&WorkType.AllowContinue(chl.WorkTypee) && !chl.IsCaling)
-                {
-                    builder.ChNoList.Add((uint)chl.ChlID);
-                    Str += (chl.ChlID.ToString() + "、");
-                }
+            List<Channel> listSend = SelectPlusChl(listChl, "接续测试",
+                c => !c.ForbidResume && WorkType.AllowContinue(c.WorkTypee) && !c.IsCaling);
+            foreach (Channel chl in listSend)
+            {
+                builder.ChNoList.Add((uint)chl.ChlID);
+                Str += (chl.ChlID.ToString() + "、");
             }
             // Logged before the empty check, so a resume with no eligible channels logs an empty
             // channel list followed by the zero-count message.
@@ -254,9 +284,9 @@
             }
             pkt.Proto = builder.Build();
             this.SendPlusCmd(pkt);
-            // The parent receives the Continue event with the full listChl, including channels the
-            // filter left out of the packet.
-            base.SendMsgToParent(null, pkt, NetEvent.type.Continue, listChl);
+            // The Continue event carries exactly the channels put in the packet, so a channel that
+            // was left out is not reported as resumed.
+            base.SendMsgToParent(null, pkt, NetEvent.type.Continue, listSend);
         }
         /// <summary>
         /// Handles the resume response. On success it branches on the dequeued command's type to
@@ -429,8 +459,8 @@
         }
         /// <summary>
         /// Sends JUMP for the channels WorkType.AllowJump accepts and whose IsCaling is false.
-        /// Every entry of listSubStep is added as a step number, and the packet is sent even when
-        /// no channel qualifies.
+        /// Every entry of listSubStep is added as a step number. Nothing is sent when no channel
+        /// qualifies.
         /// </summary>
         private void SendPlusJump(List<Channel> listChl, List<int> listSubStep)
         {
@@ -443,13 +473,12 @@
             pkt.DevType = (byte)listChl[0].DevType;
             pkt.DevID = listChl[0].DevID;
             string chSTR = string.Empty;
-            foreach (Channel chl in listChl)
-            {
-                if(WorkType.AllowJump(chl.WorkTypee) && !chl.IsCaling)
-                {
-                    builder.ChNoList.Add((uint)chl.ChlID);
-                    chSTR += (chl.ChlID.ToString() + "、");
-                }
+            List<Channel> listSend = SelectPlusChl(listChl, "跳转测试",
+                c => WorkType.AllowJump(c.WorkTypee) && !c.IsCaling);
+            foreach (Channel chl in listSend)
+            {
+                builder.ChNoList.Add((uint)chl.ChlID);
+                chSTR += (chl.ChlID.ToString() + "、");
             }
             String strListSubStep = string.Empty;
             for (int i=0;i<listSubStep.Count;i++)
@@ -467,6 +496,12 @@
             
             pkt.Proto = builder.Build();
             LogHit(string.Format("设备{0}-{1}发送跳转测试，通道:{2},跳转工步号:{3}", listChl[0].DevType, listChl[0].DevID, chSTR, strListSubStep));
+            // As in SendPlusContinue, a packet without channels is not sent.
+            if (listSend.Count <= 0)
+            {
+                LogHit("要跳转的通道数量为0");
+                return;
+            }
             this.SendPlusCmd(pkt);
         }
         /// <summary>
